A composed arrangement is staged one layer at a time, but nothing tells a caller which layers a new choice makes out of date. Two sets of options can only be compared as a whole, so one bass setting looks like a change to everything, and layers that were fine get staged again. Given the current track choices, the current options and the options used last time, the draft should report exactly the layers that need attention, including newly assigned and unassigned ones. It should also allow one layer to be replaced or dropped with the others left alone.

The types here hold the three things that decide what a staged layer sounds like: the track the user picked, the options for that layer, and the staged result. Each can be read by layer or by property, but nothing relates them. TrackFor answers which track a layer has, the draft's indexer answers what is staged for it, and no member says whether the two still agree.

The options are the harder half. ArrangeOptions is a record, so two instances compare equal only when every property matches. That is the only comparison on offer, and it is too coarse. Suppose BassDensity goes from 0.8 to 0.5 and everything else stays put. Today the two instances are simply unequal, and the answer is the same whether the bass, the melody or the pad was touched. A caller that wants to spare the other three layers has to list the bass properties itself, and that list goes wrong the first time an option is added.

I want that knowledge beside the properties it concerns. After each layer's options I add one private property that gathers them into a tuple: MelodyInputs, BassInputs, GrooveInputs and BackgroundInputs. Whoever adds an option for a layer finds the tuple directly below and sees what has to be extended. The type's summary gains a sentence saying so, because the compiler will not catch an omission.

Splitting the options into four nested records would give the same comparison for free, and it is tempting. It would also break callers, since the arranging service reads options.MelodyFreedom, options.BassVoice and the rest directly by name. Private computed properties leave that surface alone. They also have no backing field, so the record's own equality is unaffected, and being private they stay out of its printed form.

The comparison goes through Equals on the tuples and not through the tuple == operator. The operator needs every element type to define its own ==, and I do not want to depend on that for ContourShape or MelodicGrooveVoice. Equals uses each element's default equality, which works whatever kind of type they are, and it treats two null overrides as equal. Floats are compared exactly, which is right here: any different number is a different request.

Humanize needs a decision. It is declared right after GrooveFill, which suggests it belongs to the comping, yet the service passes it on as HumanizeVelocity next to the bass settings. I therefore count it for both the bass and the groove, and the property's comment says so. Whether the service also feeds it to another layer still has to be checked. If the groove turns out not to use it, the cost is one unnecessary restaging; leaving out a layer that does use it would leave old notes in the preview, which is worse.

MatchesFor is then a switch over the layer, in the same shape as TrackFor. Its fallback arm returns true, because a layer that no option feeds cannot be put out of date by an option. That mirrors the existing fallback in TrackFor, which returns null for a layer it has no track for. On the selection I add HasTrack and a fixed list of the four layers TrackFor knows. I prefer that list to enumerating the enum, because a further enum value would have no track here and could only produce noise.

The draft puts it together in StaleLayers. If nothing is staged for a layer, the layer is stale exactly when the selection assigns it a track. If something is staged, it is stale when its TrackId differs from the selected one, or when a track is assigned and that layer's options differ. StagedLayer gets the small IsFedBy check for the track half, since it already holds both Layer and TrackId.

Take a draft with melody "m1" and bass "b1" staged, and a selection that still names both and leaves groove and background empty. With BassDensity moved from 0.8 to 0.5, the result holds only Bass: the melody tuple is equal, and the two empty layers have neither a staged entry nor a track. If the user also switches the melody to "m2", the result is Melody then Bass, because the order follows the fixed list and not the dictionary.

Unassigned layers deserve care. If groove "g1" is staged and the selection's groove becomes null, the layer is reported, because its notes would otherwise keep sounding. The caller tells this apart from a restaging by asking HasTrack. A staged entry whose TrackId is already null, against a selection that is also null, is not reported, and changed groove options do not bring it back. With no track there is nothing for those options to shape.

StaleLayers takes the options used last time as an argument. Storing them on each StagedLayer would be more precise after a partial restaging, but the service builds entries with just a layer, a track and the generated pattern, so the stored value would be absent and the check would quietly miss option changes. With the argument the answer is right as soon as the caller supplies both sets. The caller does have to keep the older set until every reported layer has been dealt with, and the comment on the method says this.

One thing I leave out on purpose is influence between layers. The service hands BassKickLock to the bass as LockToKick, so a new groove could probably alter what the bass ought to play. The report covers only a layer's own track and options. Whether the bass should follow the groove depends on how the service picks its kick source, which still has to be checked there, and guessing at it in these types would hide the rule in the wrong place.

To act on the report, the draft needs a way to change one entry. With takes a StagedLayer and files it under that entry's own Layer, so the key and the record cannot disagree. Without removes a layer and is harmless when the layer is absent. Both return a new draft and leave the receiver as it was, and entries for other layers are carried over as the same instances.

Tests should pin the mapping first: for every public option, change only that one and assert which layers stop matching, with Humanize expected to affect bass and groove. That table also catches an option missing from its tuple. For the draft I would cover a new assignment, a swapped track, a cleared track, an empty draft with an empty selection, and the order of a result with several layers. A last pair should check that With and Without leave the other entries and the starting draft untouched.

@@ -18,6 +18,14 @@
     string? GrooveTrackId,
     string? BackgroundTrackId)
 {
+    /// <summary>Every layer a track can be assigned to, in the order of the
+    /// track ids above.</summary>
+    public static readonly ImmutableArray<ArrangeLayer> Layers = ImmutableArray.Create(
+        ArrangeLayer.Melody,
+        ArrangeLayer.Bass,
+        ArrangeLayer.Groove,
+        ArrangeLayer.Background);
+
     /// <summary>The track assigned to <paramref name="layer"/>, or <see
     /// langword="null"/> if the user left it empty or skipped it.</summary>
     public string? TrackFor(ArrangeLayer layer) => layer switch
@@ -28,11 +36,17 @@
         ArrangeLayer.Background => BackgroundTrackId,
         _ => null,
     };
+
+    /// <summary>Whether the user assigned a track to <paramref name="layer"/>.</summary>
+    public bool HasTrack(ArrangeLayer layer) => TrackFor(layer) is not null;
 }
 
 /// <summary>
 /// One per layer, for the *whole* arrangement — not per-part: a track's feel
-/// is a choice about that track, not about a verse vs a chorus.
+/// is a choice about that track, not about a verse vs a chorus. Each layer's
+/// options are also gathered into one private "inputs" value, so two sets can
+/// be compared a layer at a time; a new option has to join the inputs of every
+/// layer it feeds.
 /// </summary>
 internal sealed record ArrangeOptions
 {
@@ -53,6 +67,10 @@
     /// <c>null</c> keeps the profile's.</summary>
     public int? MelodyMotifNotes { get; init; }
 
+    /// <summary>Everything here that shapes the melody layer.</summary>
+    private (float, ContourShape?, float?, int?) MelodyInputs
+        => (MelodyFreedom, MelodyContour, MelodyPeak, MelodyMotifNotes);
+
     /// <summary>Which voice the bass layer plays (bass, arpeggio or chord stab).</summary>
     public MelodicGrooveVoice BassVoice { get; init; } = MelodicGrooveVoice.Bass;
 
@@ -69,6 +87,11 @@
     /// <summary>Pull the bass toward the chord root; <c>null</c> keeps the profile's.</summary>
     public float? BassRootLock { get; init; }
 
+    /// <summary>Everything here that shapes the bass layer, including the
+    /// shared <see cref="Humanize"/>.</summary>
+    private (MelodicGrooveVoice, float, int?, float?, float?, float?) BassInputs
+        => (BassVoice, BassDensity, BassOnsetsPerBar, BassKickLock, BassRootLock, Humanize);
+
     /// <summary>Chord-comping rate — the <see cref="Levels.Groove"/> anchor
     /// (<c>0.0</c>–<c>1.0</c>, default <c>1.0</c>).</summary>
     public float GrooveDensity { get; init; } = Levels.Groove;
@@ -79,9 +102,14 @@
     /// <summary>Whether the comping plays its end-of-loop pickup (default on).</summary>
     public bool GrooveFill { get; init; } = true;
 
-    /// <summary>Timing/velocity humanization; <c>null</c> keeps the
-    /// profile's.</summary>
+    /// <summary>Timing/velocity humanization, counted as an option of both
+    /// the bass and the groove; <c>null</c> keeps the profile's.</summary>
     public float? Humanize { get; init; }
+
+    /// <summary>Everything here that shapes the groove layer, including the
+    /// shared <see cref="Humanize"/>.</summary>
+    private (float, float?, bool, float?) GrooveInputs
+        => (GrooveDensity, GrooveSwing, GrooveFill, Humanize);
 
     /// <summary>Background pad richness — the <see cref="Levels.Background"/>
     /// anchor (<c>0.0</c>–<c>1.0</c>, default <c>0.6</c>).</summary>
@@ -97,6 +125,22 @@
     /// <summary>Whether a key-center drone sounds under the chords (default
     /// on).</summary>
     public bool BackgroundModalDrone { get; init; } = true;
+
+    /// <summary>Everything here that shapes the background layer.</summary>
+    private (float, float?, bool, bool) BackgroundInputs
+        => (BackgroundRichness, BackgroundExtensions, BackgroundPedalTones, BackgroundModalDrone);
+
+    /// <summary>Whether <paramref name="other"/> asks for the same <paramref
+    /// name="layer"/> as these options do, whatever it asks of the other
+    /// layers.</summary>
+    public bool MatchesFor(ArrangeLayer layer, ArrangeOptions other) => layer switch
+    {
+        ArrangeLayer.Melody => MelodyInputs.Equals(other.MelodyInputs),
+        ArrangeLayer.Bass => BassInputs.Equals(other.BassInputs),
+        ArrangeLayer.Groove => GrooveInputs.Equals(other.GrooveInputs),
+        ArrangeLayer.Background => BackgroundInputs.Equals(other.BackgroundInputs),
+        _ => true,
+    };
 }
 
 /// <summary>
@@ -116,6 +160,10 @@
         DrumPattern drums => drums.ToNoteEvents().ToList(),
         _ => Array.Empty<NoteEvent>(),
     };
+
+    /// <summary>Whether <paramref name="selection"/> still assigns this layer
+    /// the track it was staged from.</summary>
+    public bool IsFedBy(ArrangeSelection selection) => TrackId == selection.TrackFor(Layer);
 }
 
 /// <summary>
@@ -132,4 +180,40 @@
     /// langword="null"/> if none is assigned.</summary>
     public StagedLayer? this[ArrangeLayer layer]
         => Layers.TryGetValue(layer, out var stagedLayer) ? stagedLayer : null;
-}
+
+    /// <summary>This draft with <paramref name="stagedLayer"/> in place of
+    /// whatever its layer held; the other layers are kept.</summary>
+    public ArrangeDraft With(StagedLayer stagedLayer)
+        => this with { Layers = Layers.SetItem(stagedLayer.Layer, stagedLayer) };
+
+    /// <summary>This draft with nothing staged for <paramref name="layer"/>;
+    /// the other layers are kept.</summary>
+    public ArrangeDraft Without(ArrangeLayer layer)
+        => this with { Layers = Layers.Remove(layer) };
+
+    /// <summary>
+    /// The layers whose own track or options no longer match what is staged:
+    /// newly assigned, reassigned, unassigned, or shaped by an option that
+    /// differs between <paramref name="options"/> and <paramref
+    /// name="stagedWith"/>, the options this draft was staged with. Keep
+    /// passing the older options until every reported layer is dealt with.
+    /// </summary>
+    public IReadOnlyList<ArrangeLayer> StaleLayers(
+        ArrangeSelection selection, ArrangeOptions options, ArrangeOptions stagedWith)
+        => ArrangeSelection.Layers
+            .Where(layer => IsStale(layer, selection, options, stagedWith))
+            .ToList();
+
+    private bool IsStale(
+        ArrangeLayer layer, ArrangeSelection selection, ArrangeOptions options, ArrangeOptions stagedWith)
+    {
+        if (this[layer] is not { } staged)
+        {
+            return selection.HasTrack(layer);
+        }
+
+        // Without a track there is nothing for the options to shape.
+        return !staged.IsFedBy(selection)
+            || (selection.HasTrack(layer) && !options.MatchesFor(layer, stagedWith));
+    }
+}
